Encrypting a file for quarantine needs far more memory than the result does. Besides the finished blob, a second buffer the size of the file is held, so a large file can run out of memory when the blob alone would have fitted. A file just under the runtime's array limit is worse: it is encrypted in full and only then fails with an out-of-memory error that says nothing about size. Encryption should need no working buffer beyond the blob, and plaintext that cannot fit should be refused at once with a clear argument error. Existing blobs must stay readable and the format unchanged.

Encrypt allocates twice for every file. It first creates cipherBytes with the length of the plaintext and lets AES-GCM write into it, then creates blob with room for the magic, the nonce, the tag and the same ciphertext again, and copies everything across. Until the method returns, both large arrays are alive, on top of the plaintext that the caller holds. The first one exists only to be copied.

The cost is easy to put in numbers. For 1000 plaintext bytes the method allocates 1000 bytes of ciphertext and then a 1032-byte blob, which nobody notices. For 1,500,000,000 bytes it allocates 1,500,000,000 and then 1,500,000,032, so about three billion bytes are needed to produce half of that. A machine that has room for the blob but not for both arrays fails to quarantine the file, although nothing about the result requires it.

The order of the work makes the top of the range worse. A byte array can hold at most 2,147,483,591 elements. With a plaintext of 2,147,483,580 bytes, cipherBytes is still within that limit, so the whole file is encrypted. Then blob asks for 2,147,483,612 elements, which is over the limit, and the runtime throws OutOfMemoryException. That error is misleading, because no amount of memory helps, and it arrives only after all the work is done.

Both symptoms have one cause: the final array is the last thing created instead of the first. If blob exists before encryption starts, the nonce, the tag and the ciphertext can each be a span over their own part of it, and AES-GCM writes the ciphertext where it is going to stay. The AesGcm call accepts spans, so it can keep its present form with the same variable names. For 1,500,000,000 bytes the method then allocates 1,500,000,032 bytes plus a few small objects, and for 1000 bytes just the 1032-byte blob.

Another option is to keep the separate arrays and only test the size at the top. That would fix the late failure near the limit but leave the doubled memory, which affects many more file sizes. Encrypting in chunks would reduce memory further, but a chunked form needs more than one tag or a different layout, and blobs already on disk rest on the present one. Writing straight into the blob solves the problem without touching the format.

Allocating first already moves the failure ahead of the encryption, but the runtime's message would still talk about memory. I therefore want an explicit size check as the first statement. The largest plaintext that fits is Array.MaxLength minus the 32 header bytes, which is 2,147,483,559. At exactly that length the blob is as long as an array may be and the check lets it through; one byte more is refused. I use ArgumentException with the parameter name, because the input itself is what cannot be handled. This is the one difference a caller can notice: a length that used to end in OutOfMemoryException now ends in ArgumentException. Code that catches the former around encryption probably does not exist, but it is worth checking.

The layout needs fixed positions now. Today Encrypt finds them with a running offset, while Decrypt adds up Magic.Length, NonceSize and TagSize for itself. Once Encrypt takes slices instead of copying in sequence, the running offset has no purpose, and I would rather have one set of named offsets than two sums that must agree. NonceOffset is 4, TagOffset is 16 and HeaderSize is 32, exactly the positions both methods use at present. MagicSize has to be a constant for this, since an array's Length cannot feed a const, and it must match the four bytes of Magic.

Decrypt keeps its behaviour. It still refuses anything shorter than 32 bytes with the same CryptographicException, and it slices the nonce, the tag and the rest at the same places. Its ciphertext is already a slice of the input, so it has no doubled buffer to remove. The only reason to touch it is that it should read through the same offsets that Encrypt writes through.

An empty plaintext deserves a thought, because the ciphertext span then starts at the very end of the blob. Slicing a 32-byte array from position 32 is valid and gives an empty span, so the result is still a 32-byte blob of header only. The nonce still comes from RandomNumberGenerator for every call; it is just filled in place. Callers in the service and the tests build the cipher from a key and the key provider relies on KeySizeBytes, and none of that moves.

Tests should pin the format more than the memory. A round trip for lengths 0, 1 and 1000 should return the input, with blob lengths of 32, 33 and 1032, and the first four bytes should be the magic. A blob stored as a fixture from the present code should still decrypt under its key, which guards the offsets on both sides. The size check reads only the length, but exercising it honestly takes an input of about two gigabytes, so I would keep that case out of the default run.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// <para>Blob layout (self-delimiting): magic "VGQ1" | nonce(12) | tag(16) | ciphertext.</para>
+/// <para>The whole blob is one array, so the largest plaintext is 32 bytes under the
+/// runtime's array limit.</para>
 /// <para>The key is 32 bytes; the caller's <see cref="IQuarantineKeyProvider"/>
 /// owns where it lives.</para>
 /// </remarks>
@@ -16,9 +18,17 @@
     /// <summary>The 32-byte key size this cipher requires.</summary>
     public const int KeySizeBytes = 32;
 
+    // Must match the length of Magic below.
+    private const int MagicSize = 4;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    // Positions within the blob; Encrypt writes and Decrypt reads through the same ones.
+    private const int NonceOffset = MagicSize;
+    private const int TagOffset = NonceOffset + NonceSize;
+    private const int HeaderSize = TagOffset + TagSize;
     private static readonly byte[] Magic = "VGQ1"u8.ToArray();
+    // Header and ciphertext share one array, so the header comes off the array limit.
+    private static readonly int MaxPlaintextSize = Array.MaxLength - HeaderSize;
 
     private readonly byte[] _key;
 
@@ -38,15 +48,27 @@
     public string SchemeId => "aesgcm-256-v1";
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentException">The plaintext and the header do not fit in one array.</exception>
     public byte[] Encrypt(ReadOnlySpan<byte> plaintext)
     {
+        // Refused before any work, so an oversized file does not fail after it has been encrypted.
+        if (plaintext.Length > MaxPlaintextSize)
+            throw new ArgumentException($"Plaintext must be at most {MaxPlaintextSize} bytes.", nameof(plaintext));
+
+        // GCM is a stream mode, so ciphertext length equals plaintext length; an empty file gives
+        // a 32-byte blob of header only.
+        // Total length is 4 + 12 + 16 + n, e.g. 1000 plaintext bytes give a 1032-byte blob.
+        var blob = new byte[HeaderSize + plaintext.Length];
+        // These are views into the blob: the ciphertext is written where it stays, so a large file
+        // needs no second buffer of its own size.
+        var nonce = blob.AsSpan(NonceOffset, NonceSize);
+        var tag = blob.AsSpan(TagOffset, TagSize);
+        var cipherBytes = blob.AsSpan(HeaderSize);
+
+        Magic.CopyTo(blob, 0);
         // Each blob gets a fresh random nonce; reusing a nonce under the same AES-GCM key breaks
         // confidentiality and authenticity.
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        // GCM is a stream mode, so ciphertext length equals plaintext length; an empty file gives
-        // a 32-byte blob of header only.
-        var cipherBytes = new byte[plaintext.Length];
-        var tag = new byte[TagSize];
+        RandomNumberGenerator.Fill(nonce);
 
         // GCM with a 16-byte tag.
         using (var aes = new AesGcm(_key, TagSize))
@@ -54,34 +76,25 @@
             aes.Encrypt(nonce, plaintext, cipherBytes, tag);
         }
 
-        // Total length is 4 + 12 + 16 + n, e.g. 1000 plaintext bytes give a 1032-byte blob.
-        var blob = new byte[Magic.Length + NonceSize + TagSize + cipherBytes.Length];
-        var offset = 0;
-        Magic.CopyTo(blob, offset); offset += Magic.Length;
-        nonce.CopyTo(blob, offset); offset += NonceSize;
-        tag.CopyTo(blob, offset); offset += TagSize;
-        cipherBytes.CopyTo(blob, offset);
-
         return blob;
     }
 
     /// <inheritdoc/>
     public byte[] Decrypt(ReadOnlySpan<byte> blob)
     {
-        var headerLength = Magic.Length + NonceSize + TagSize;
         // Anything under 32 bytes cannot hold magic, nonce and tag, so it is refused before
         // slicing.
-        if (blob.Length < headerLength)
+        if (blob.Length < HeaderSize)
             throw new CryptographicException("Quarantine blob is too short or corrupted.");
         // A magic check separates foreign or older-format files from tampered ones, which fail on
         // the tag instead.
         if (!blob[..Magic.Length].SequenceEqual(Magic))
             throw new CryptographicException("Quarantine blob header is invalid.");
 
-        var nonce = blob.Slice(Magic.Length, NonceSize);
-        var tag = blob.Slice(Magic.Length + NonceSize, TagSize);
+        var nonce = blob.Slice(NonceOffset, NonceSize);
+        var tag = blob.Slice(TagOffset, TagSize);
         // The rest after the header is ciphertext and may be empty.
-        var cipherBytes = blob[headerLength..];
+        var cipherBytes = blob[HeaderSize..];
         var plainBytes = new byte[cipherBytes.Length];
 
         using var aes = new AesGcm(_key, TagSize);
